Let each big stock screen have its own starting layout, adjustable in the Inspector. Today `ResetState` puts the text, logos, trash, split and dividend pieces at positions written into the code, so every screen gets the same arrangement, and anything placed differently in the scene is overwritten on reset. Moving one piece means changing code, and moves it on every screen.

Screens that nobody adjusts must reset exactly as they do now. The central logo and its copy must still share one starting point, as must the three dividend pieces. Scale, rotation, active state and overlay transparency are not part of this.

`ResetState` is where a `StockBigScreen` gets its starting arrangement, and every position it assigns is a literal built on the spot. The text goes to (0, -156, 0), the side logos to -400 and 400 on x, the top trash piece to (481.4, -91.292, 0), and so on. The component has public references for the pieces, so a scene author can choose which objects it drives, but has no say in where they go.

That matters because there is more than one screen. `StockMarketInfoController` holds a serialized array of `StockBigScreen`, so several instances can exist side by side and all of them run the same numbers. If one has a narrower panel or a wider logo, dragging its pieces in the scene does not help: the next reset puts them back. Changing the literal instead moves that piece on every screen at once.

The natural fix is to make the starting positions data on the component. I give it one public `Vector3` per distinct position, initialised to the number used today, and have `ResetState` read those. Public fields match how the class already exposes its pieces, and they appear in the Inspector without any custom editor. A `Header` separates them from the object references.

I considered remembering whatever positions the pieces have when the scene loads and restoring those. It would need no new settings, but it would change behaviour for existing screens: wherever the scene and the literals disagree, the literals win today and the scene would win afterwards. It would also depend on the capture happening before anything moves a piece. Explicit values with today's defaults avoid both problems. A shared layout asset is another possibility, but it adds a second file type for what is a handful of vectors.

Compatibility rests on how Unity treats fields that a saved scene or prefab does not mention yet: the object is constructed, the field initialisers run, and deserialization only overwrites what the saved data contains. Screens saved before this change therefore come up with the initialiser values, which are the present literals. One consequence is worth knowing: once a scene is saved again, its own values are stored, and a later change to the defaults in code no longer reaches it.

Two groups need care, because they share a point on purpose. `CentralLogoCopy` is placed at exactly the central logo's (-3, 36.7, 0), and the three dividend pieces all start at (0, 36, 0), stacked. Separate fields would let someone move one and forget the others, which breaks an arrangement the comments spell out. So there is a single `CentralLogoPosition` for the logo and its copy, and a single `DividendPosition` for all three pieces, each with a tooltip saying so. That gives nine fields for twelve assignments.

Take a screen where the left logo should rest at (-320, 0, 0). Under the present lines, an author who drags it there sees it return to (-400, 0, 0) as soon as `ResetState` runs. With the new lines, setting `LeftLogoPosition` to (-320, 0, 0) on that component makes the reset land there, while a neighbouring screen left alone still puts its left logo at (-400, 0, 0). For an untouched screen the top trash piece still goes to (481.4, -91.292, 0), as before.

Everything else in the method stays as it is. Each piece is still given unit scale, the copy is still deactivated while the others are activated, and `TopTrash` remains the only piece whose world rotation is set to identity. I keep the layout to positions because those are what differ with panel size and artwork. The fields are only read during a reset, so editing one in play mode moves nothing until the next call; the summary on the method should say that. The description at the top speaks of a fixed layout and hard-coded positions, which stops being true, so it has to be reworded too.

The part that still has to be checked is whatever animates these pieces after a reset. The controller, or something it calls, probably moves the logos and overlays, and if it aims at absolute local coordinates that assume the present starting points, a screen with adjusted values could animate from the new place to the old one. Defaults are unaffected, so this is no obstacle to the change, but it is worth looking at before anyone relies on a custom layout.

A test should pin down two things. With a freshly added component and all pieces assigned, `ResetState` must yield exactly today's positions, including equal ones for the logo and its copy and for the three dividends. With two components given different `LeftLogoPosition` values, each must place its own logo accordingly, and calling the method again after moving the pieces must restore the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the parts of a large stock display: text, logos, trash, split and dividend
- * pieces, and three overlay canvas groups. ResetState puts them back into a fixed starting layout.
- * It activates every piece except CentralLogoCopy, which it deactivates, and it sets hard-coded
- * local positions and unit scale. It also makes the three canvas groups fully transparent.
+ * pieces, and three overlay canvas groups. ResetState puts them back into their starting layout.
+ * It activates every piece except CentralLogoCopy, which it deactivates, and it sets unit scale and
+ * the local positions held in the starting layout fields. Those fields can be adjusted for each
+ * screen in the Inspector. It also makes the three canvas groups fully transparent.
  */
 using UnityEngine;
 
@@ -28,51 +29,70 @@
     public GameObject Dividend2;
     public GameObject Dividend3;
 
+    // Where ResetState puts each piece, local to that piece's parent. The defaults apply to any
+    // screen that has no saved values of its own.
+    [Header("Starting layout")]
+    public Vector3 TextPosition = new Vector3(0, -156f, 0);
+
+    [Tooltip("Used by both the central logo and its copy.")]
+    public Vector3 CentralLogoPosition = new Vector3(-3f, 36.7f, 0);
+    public Vector3 LeftLogoPosition = new Vector3(-400f, 0f, 0);
+    public Vector3 RightLogoPosition = new Vector3(400f, 0f, 0);
+
+    public Vector3 TopTrashPosition = new Vector3(481.4f, -91.292f, 0);
+    public Vector3 BottomTrashPosition = new Vector3(445f, -137.06f, 0);
+    public Vector3 TopSplitPosition = new Vector3(-4.9f, 67.8f, 0);
+    public Vector3 BottomSplitPosition = new Vector3(-6.5f, 3.2f, 0);
+
+    [Tooltip("Used by all three dividend pieces.")]
+    public Vector3 DividendPosition = new Vector3(0, 36f, 0);
+
     /// <summary>
     /// Overwrites every piece's state no matter what it was before, so it can be called any number
-    /// of times. The positions are local to each piece's parent.
+    /// of times. The positions come from the starting layout fields and are local to each piece's
+    /// parent. A field changed while the game runs takes effect on the next call.
     /// </summary>
     public void ResetState()
     {
         TextObject.SetActive(true);
-        TextObject.transform.localPosition = new Vector3(0, -156f, 0);
+        TextObject.transform.localPosition = TextPosition;
         TextObject.transform.localScale = Vector3.one;
 
         CentralLogo.SetActive(true);
-        CentralLogo.transform.localPosition = new Vector3(-3f, 36.7f, 0);
+        CentralLogo.transform.localPosition = CentralLogoPosition;
         CentralLogo.transform.localScale = Vector3.one;
         
         // The copy sits at exactly the central logo's position but stays inactive until something
         // enables it.
         CentralLogoCopy.SetActive(false);
-        CentralLogoCopy.transform.localPosition = new Vector3(-3f, 36.7f, 0);
+        CentralLogoCopy.transform.localPosition = CentralLogoPosition;
         CentralLogoCopy.transform.localScale = Vector3.one;
         
         LeftLogo.SetActive(true);
-        LeftLogo.transform.localPosition = new Vector3(-400f, 0f, 0);
+        LeftLogo.transform.localPosition = LeftLogoPosition;
         LeftLogo.transform.localScale = Vector3.one;
 
         RightLogo.SetActive(true);
-        RightLogo.transform.localPosition = new Vector3(400f, 0f, 0);
+        RightLogo.transform.localPosition = RightLogoPosition;
         RightLogo.transform.localScale = Vector3.one;
 
         TopTrash.SetActive(true);
-        TopTrash.transform.localPosition = new Vector3(481.4f, -91.292f, 0);
+        TopTrash.transform.localPosition = TopTrashPosition;
         TopTrash.transform.localScale = Vector3.one;
         // Only TopTrash has its rotation reset, and this sets its world rotation to identity.
         // Every other piece keeps whatever rotation it already has.
         TopTrash.transform.rotation = Quaternion.identity;
 
         BottomTrash.SetActive(true);
-        BottomTrash.transform.localPosition = new Vector3(445f, -137.06f, 0);
+        BottomTrash.transform.localPosition = BottomTrashPosition;
         BottomTrash.transform.localScale = Vector3.one;
 
         TopSplit.SetActive(true);
-        TopSplit.transform.localPosition = new Vector3(-4.9f, 67.8f, 0);
+        TopSplit.transform.localPosition = TopSplitPosition;
         TopSplit.transform.localScale = Vector3.one;
 
         BottomSplit.SetActive(true);
-        BottomSplit.transform.localPosition = new Vector3(-6.5f, 3.2f, 0);
+        BottomSplit.transform.localPosition = BottomSplitPosition;
         BottomSplit.transform.localScale = Vector3.one;
 
         // Alpha 0 hides the three overlays without deactivating them, so their children keep their
@@ -82,15 +102,15 @@
         DividendCanvas.alpha = 0f;
 
         // All three dividend pieces start at the same point, stacked on top of each other.
-        Dividend1.transform.localPosition = new Vector3(0, 36f, 0);
+        Dividend1.transform.localPosition = DividendPosition;
         Dividend1.transform.localScale = Vector3.one;
         Dividend1.SetActive(true);
 
-        Dividend2.transform.localPosition = new Vector3(0, 36f, 0);
+        Dividend2.transform.localPosition = DividendPosition;
         Dividend2.transform.localScale = Vector3.one;
         Dividend2.SetActive(true);
 
-        Dividend3.transform.localPosition = new Vector3(0, 36f, 0);
+        Dividend3.transform.localPosition = DividendPosition;
         Dividend3.transform.localScale = Vector3.one;
         Dividend3.SetActive(true);
     }
